When a UI prefab that start-up needs cannot be loaded, the game stops partway through starting, and the error doesn't say which asset is missing. A missing tooltip prefab even prevents the login screen from appearing. Report each missing prefab by its path and by what the player loses, and let the rest of start-up continue. Nothing should change when both prefabs are present.

Awake creates two pieces of UI by passing the result of Resources.Load straight into Instantiate and then setting the name. Resources.Load doesn't throw when the path is wrong or the asset was left out of a build; it returns null. The failure therefore surfaces one call later, when Instantiate rejects a null argument with a general message about the object being null. That message contains neither "ui/tooltips" nor "UIPrefabs/LoginPanel", so whoever reads the log has to work back from the stack trace to the asset.

The tooltip case is worse than an unclear message. Its line comes before the ones that add HeadTextEffectManager, PlayerManager and GUIManager, set GUIManager.headsDisplay and open the login panel. An exception there leaves Awake and skips all of them, so a missing decoration costs the player the login screen. Unity also disables a component whose Awake throws, so the per-frame work for the timers and the network probably never runs either.

I want the load checked before the copy is made, in one private helper that both places call. It takes the path, the instance name, the parent and a short statement of the consequence, because the two losses differ: without tooltips the game is still usable, without the login panel nobody can log in. Wrapping each line in a try/catch would keep start-up going too, but it would catch more than the missing asset and would still have to add the path by hand. Throwing a clearer exception would fix the wording yet leave the tooltip case blocking login. So the helper logs an error and returns.

Take "ui/tooltips" missing. Today Instantiate throws, the three managers are not added and no LoginPanel appears. With the helper, the log reads: GameManager: could not load a prefab from Resources path "ui/tooltips", "Tips" is not created: tooltips will not be shown. The managers are then added and the login panel opens. With "UIPrefabs/LoginPanel" missing, today's exception comes at the very end of Awake; afterwards there is an error naming that path and saying the player cannot log in, and Awake finishes normally. When both assets load, the same copies appear under uiCamera.transform, named "Tips" and "LoginPanel", in the same order.

One consequence needs checking: code that looks up "Tips" later may now run in a session where that object doesn't exist, whereas before such a session never got as far as login. That code probably fails when a tooltip is requested, which is a smaller loss and comes after an error that already explains it. A play-mode test should pin down three cases: both prefabs present, with names and parent checked; tooltips absent, with one error containing the path and LoginPanel still created; and the login panel absent, with its own path in the error and no exception leaving Awake.

@@ -53,12 +53,35 @@
         uiCamera.transform.SetParent(uiRoot.transform);
         uiCamera.AddComponent<Camera>();
         uiCamera.AddComponent<UICamera>();
-        Instantiate(Resources.Load<GameObject>("ui/tooltips"), uiCamera.transform).name = "Tips";
+        // Without the tooltips the managers below and the login screen must still start.
+        AddUIPrefab("ui/tooltips", "Tips", uiCamera.transform, "tooltips will not be shown");
         gameObject.AddComponent<HeadTextEffectManager>();
         gameObject.AddComponent<PlayerManager>();
         gameObject.AddComponent<GUIManager>();
         GUIManager.headsDisplay = uiCamera.AddComponent<HeadsDisplay>();
-        Instantiate(Resources.Load<GameObject>("UIPrefabs/LoginPanel"), uiCamera.transform).name = "LoginPanel";
+        AddUIPrefab("UIPrefabs/LoginPanel", "LoginPanel", uiCamera.transform, "the player cannot log in");
+    }
+
+    /// <summary>
+    /// Puts a copy of a prefab from Resources under the given parent. A prefab that cannot be
+    /// loaded is reported with its path and what is lost without it, and start-up goes on.
+    /// </summary>
+    /// <param name="path">The prefab's path under Resources.</param>
+    /// <param name="instanceName">The name the copy gets, which other code may look it up by.</param>
+    /// <param name="parent">The transform the copy is placed under.</param>
+    /// <param name="consequence">What the player loses without the prefab, for the error message.</param>
+    private static void AddUIPrefab(string path, string instanceName, Transform parent, string consequence)
+    {
+        // Resources.Load returns null for a missing asset, and Instantiate's own error for a null
+        // argument does not say which asset it was.
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("GameManager: could not load a prefab from Resources path \"" + path + "\", \""
+                + instanceName + "\" is not created: " + consequence + ".");
+            return;
+        }
+        Instantiate(prefab, parent).name = instanceName;
     }
 
     /// <summary>
